The static-IP gateway listener reads the gateway list from the database only once, at startup, and probes that same list forever. A gateway added to the database afterwards is never probed, so it never becomes available and sending to it fails with "Static IP gateway not found." until the program restarts. A gateway deleted from the database, or given a new IP address, keeps being probed at its old address. The listener should pick up database changes as it runs. Added gateways should appear, deleted ones should disappear, and changed addresses should take effect within a cycle.

Today the Listener thread has two loops. The first polls `PlugIns.Database.getGateways()` every 3 seconds until it gets a non-empty result, counts that result into `probedGateways`, and breaks. The second loop then walks that same `gwInfos` reference forever. It probes each gateway with a valid IP on `DataPort`, refreshes or adds a holder entry when the gateway answers, and removes the entry when it does not. Nothing after the first loop ever asks the database again. Every later change to the database is therefore ignored until restart. This assumes `getGateways()` hands back a materialized collection rather than a query that re-runs on each enumeration, which is probably the case.

Take a database that starts with gateways A at 10.0.0.5 and B at 10.0.0.6, where C at 10.0.0.7 is added later. Under the present code C is never probed, so it never enters the holder. `IsAvailable("C")` stays false, and `SendMessage` for C throws the TimeoutException "Static IP gateway not found.". If B is deleted from the database but still answers on the network, it stays in the holder and remains usable. If A's address changes to 10.0.0.9, the listener keeps probing 10.0.0.5, and `SendMessage` keeps connecting there while A is reachable at its old address.

The fix is to read the list again at the start of every probe cycle. There are two other ways to get a fresh list. The code could re-enumerate whatever `getGateways()` returned, hoping it is lazy. It could also rebuild the whole holder from scratch each cycle. The first relies on a property of the database layer I cannot count on. The second would briefly empty the holder while `SendMessage` and `IsAvailable` read it from other threads. A refresh followed by targeted removal keeps entries stable for gateways that are still listed.

I want each cycle to work on one fixed snapshot. A small helper will copy the database result into a `List<TempReport.API.GatewayInfo>` and return null when the database returns null. The startup loop will use the same helper. Its emptiness test still goes through `IsNullOrEmpty`, so the first loop keeps its behaviour of waiting until at least one gateway exists. `probedGateways` is now taken from the list's `Count` instead of a counting foreach. The value is the same: every gateway in the list, with or without an IP, as before.

In the second loop, the refresh sits inside its own try/catch at the top of the cycle. A failed database read should not throw into the outer catch. That catch would add the extra 20-second wait and skip probing for a whole cycle. Instead the listener keeps probing the previous list. A successful read replaces `gwInfos` and updates `probedGateways`, which `ManagerWorker` uses for its age limit. It then drops holder entries that the new list no longer backs.

An empty successful read is a real edge case. I treat it as the truth: the database now has no gateways. The listener then probes nothing, all dynamic entries are dropped, and `probedGateways` becomes 0. With 0, `ManagerWorker`'s limit becomes 20000 ms, which is harmless because nothing remains to age. Only the startup loop treats empty as "not ready yet", and that stays as it is.

Removing stale entries needs care with the holder. `Values` walks both dictionaries, and `Remove` must not run while that walk is in progress. So the new helper first builds the set of MACs that have a non-empty, parseable IP in the fresh list. It uses a `Dictionary<string, bool>` as the set, to stay with types the file already uses. Under `lock (gateways)` it gathers the keys not in that set, then removes them after the enumeration ends.

The set uses the same IP test as the probe loop. That test is non-empty and `IPAddress.TryParse`. As a result, a gateway whose address was cleared or made invalid also leaves the holder, instead of lingering as it would today. A null MAC is skipped so the dictionary never sees a null key.

Entries in the holder's static map are yielded by `Values` too, so they may land on the stale list. `Remove` only touches the dynamic map, so for them it returns false and they survive. That matches the holder's contract that the static map is only read.

With the change, the example plays out differently. At the start of the cycle after C is added, the refreshed list holds A, B and C, and `probedGateways` becomes 3. C is probed and added when it answers, so `IsAvailable("C")` turns true within one cycle. Once B is deleted, the next refresh drops B from the holder before probing. `probedGateways` goes from 3 to 2, so `ManagerWorker`'s threshold moves from 20000 + 5000 × 3 = 35000 ms to 30000 ms.

A's new address 10.0.0.9 is probed on the next cycle. The existing update branch then writes the parsed IP into A's entry, so `SendMessage` connects to the new address. If A is unreachable at 10.0.0.9, the existing failure branch removes A. That is the same outcome as for any gateway that stops answering.

The comments that describe the old behaviour have to follow. The class header says the listener reads the list and probes every cycle. The `probedGateways` field comment and the Listener summary, which says the startup list "is the one probed from then on", would both become false. `probedGateways` is written by the listener and read by `ManagerWorker` without a lock. That was already true of the startup count, and a plain int assignment is atomic, so I leave it as is.

A test should pin down several cases. A gateway added to the database after the first successful read gets probed on a later cycle. A deleted gateway disappears from the holder even while still reachable. A changed IP is the address `SendMessage` uses afterwards. A throwing database read keeps the prior list and does not trigger the 20-second back-off. An empty read clears the dynamic entries but leaves static ones intact.

@@ -1,8 +1,9 @@
 /*
  * Reaches gateways configured with fixed IP addresses over TCP. The constructor starts two
- * background threads that share the gateway holder. Listener reads the gateway list from the
- * database and probes each gateway on DataPort every cycle, adding or refreshing entries in the
- * holder. ManagerWorker drops entries whose last ping is too old. SendMessage picks the freshest
+ * background threads that share the gateway holder. Listener re-reads the gateway list from the
+ * database at the start of every cycle, drops entries for gateways it no longer lists, and probes
+ * each gateway on DataPort, adding or refreshing entries in the holder. ManagerWorker drops
+ * entries whose last ping is too old. SendMessage picks the freshest
  * entry for a MAC, frames the request with EncodeMessage, and reads back frames checked by
  * DecodeMessage and CRC until a reply matching the request arrives; all holder access locks on the
  * holder.
@@ -33,7 +34,8 @@
 
 		private Thread managerThread;
 		private Thread listenerThread;
-		// How many gateways the listener reads; each can take one probe timeout in a cycle.
+		// How many gateways the listener read in its latest successful read of the list; each can
+		// take one probe timeout in a cycle.
 		private int probedGateways;
 
 		public override void UsedCanceledNotification()
@@ -257,23 +259,22 @@
 
 		/// <summary>
 		/// Runs forever on its own thread. The first loop retries every 3 seconds until the
-		/// database returns at least one gateway, then counts them into probedGateways; the list
-		/// read there is the one probed from then on.
+		/// database returns at least one gateway, then counts them into probedGateways. After that
+		/// the list is read again at the start of every cycle; a failed read keeps the previous one.
 		/// </summary>
 		private void Listener()
 		{
-			IEnumerable<TempReport.API.GatewayInfo> gwInfos = null;
+			List<TempReport.API.GatewayInfo> gwInfos = null;
 
 			while (true)
 			{
 				try
 				{
-					gwInfos = PlugIns.Database.getGateways();
+					gwInfos = ReadGatewayList();
 
 					if (!IsNullOrEmpty(gwInfos))
 					{
-						foreach (TempReport.API.GatewayInfo gwInfo in gwInfos)
-							probedGateways++;
+						probedGateways = gwInfos.Count;
 						break;
 					}
 				}
@@ -287,6 +288,24 @@
 			{
 				try
 				{
+					// Gateways added, deleted or given a new IP in the database are picked up here
+					// without a restart. A failed read keeps probing the previous list rather than
+					// falling into the longer wait below.
+					List<TempReport.API.GatewayInfo> latest = null;
+					try
+					{
+						latest = ReadGatewayList();
+					}
+					catch
+					{
+					}
+					if (latest != null)
+					{
+						gwInfos = latest;
+						probedGateways = gwInfos.Count;
+						DropUnlistedGateways(gwInfos);
+					}
+
 					// Each cycle probes every gateway whose IP parses, waiting up to 5 seconds for
 					// each, so a cycle with 4 unreachable gateways takes about 20 seconds before
 					// the 10-second sleep.
@@ -340,6 +359,46 @@
 				Thread.Sleep(10000);
 			}
 		}
+		/// <summary>
+		/// Copies the database gateway list into a list of its own, so a cycle probes one fixed
+		/// snapshot; null when the database returns nothing.
+		/// </summary>
+		private static List<TempReport.API.GatewayInfo> ReadGatewayList()
+		{
+			IEnumerable<TempReport.API.GatewayInfo> source = PlugIns.Database.getGateways();
+			if (source == null)
+				return null;
+			return new List<TempReport.API.GatewayInfo>(source);
+		}
+
+		/// <summary>
+		/// Removes holder entries whose MAC no longer has a usable IP address in the given list.
+		/// Keys are gathered first and removed afterwards, since Remove must not run while Values
+		/// is being enumerated; entries in the static map are left alone by Remove.
+		/// </summary>
+		private void DropUnlistedGateways(List<TempReport.API.GatewayInfo> gwInfos)
+		{
+			Dictionary<string, bool> listed = new Dictionary<string, bool>();
+			foreach (TempReport.API.GatewayInfo gwInfo in gwInfos)
+			{
+				IPAddress ip;
+				if (gwInfo.MAC != null && !string.IsNullOrEmpty(gwInfo.IPAddress) && IPAddress.TryParse(gwInfo.IPAddress, out ip))
+					listed[gwInfo.MAC] = true;
+			}
+
+			lock (gateways)
+			{
+				List<string> stale = new List<string>();
+				foreach (KeyValuePair<string, GatewayInfo> item in gateways.Values)
+				{
+					if (!listed.ContainsKey(item.Key))
+						stale.Add(item.Key);
+				}
+				foreach (string key in stale)
+					gateways.Remove(key);
+			}
+		}
+
 		/// <summary>
 		/// Formats six bytes starting at offset as twelve uppercase hex digits, e.g. 00 1A 2B 3C 4D
 		/// 5E gives "001A2B3C4D5E"; offset + 5 must lie within data.
